The camp panel shows one element per unit type, but does nothing about the order they appear in. A player who wants to free housing space has to read every element to find the type that takes the most room, even though the panel already works out that space for its total.

Add an option, off by default, that orders the elements by the housing space their active units occupy, largest first. The order should be right when the panel opens and stay right after a unit is removed from it. Panels that leave the option off, and the housing total, must behave as today.

When the panel is enabled, the loop records each new element in _elements, calls UpdateInfo on it and moves on. Nothing after that loop arranges the elements, so where each one sits is left over from how it entered the panel. For a player looking for units to dismiss, that position says nothing useful. The figure that would be useful, unit count times housingSpace, is computed in GetCount, but only as a running sum, so the share of a single type is never available on its own.

I want the ordering to rest on exactly the same measure as that total, otherwise the two could drift apart. So the multiplication moves into a small helper that takes a type and a count, and GetCount adds up its results. GetCount still passes pair.Value.Count straight from the registry, so its sum is unchanged, and so is the way it treats a missing list. The ordering has to be more lenient, because it starts from recorded elements and not from registry entries: a type with no list counts as zero space and sinks to the end.

The option is a public bool on the component, false by default. A private field exposed only to the inspector would be the tidier habit, but I know that the program also creates this panel from code, with Add<BuildingInfoPanelContent>, and code that builds the panel should be able to switch the option on too. That existing call gets false and therefore today's behaviour. One consequence is that if the object is active when the component is added, OnEnable probably runs before the caller can set the field, so the order then takes effect at the next enable or removal.

The tempting alternative is to sort activeUnits before the loop and let the elements be created in the right order. That only helps elements made during that pass. An element that is already in _elements is reused where it stands, and a removal does not go through the loop at all. Moving the transforms after the fact covers new and reused elements alike, and the same method serves both moments.

For the move itself I walk the types from largest to smallest and call SetAsLastSibling on each element. Assigning indices from zero would push the elements ahead of any other child that shares their parent, whereas sending each one to the end in turn fixes their relative order and leaves other children in front. This assumes that a layout under that parent follows sibling order, which is probably the case but should be checked in the prefab. System.Linq is already imported, and OrderByDescending reads all the keys before it yields any. It is also stable, so types with equal space keep the order in which _elements lists them.

Take three units of space 2 and one unit of space 5. GetCount gives 6 plus 5, which is 11, before and after this change. With the option on, the first type leads with 6 against 5. Remove one unit of it and its share falls to 4, so the type with 5 must come first, and the total is 9. Today neither moment moves anything; if I sorted only on enable, the panel would show the wrong order until it was reopened.

That is why the removal path sorts as well, and why it does so after the zero check. By then an element whose wariorsCount reached zero has been released to _pool and its key dropped from _elements, so the sort never touches a transform that the pool has taken back. When the count is still above zero, the element is sorted along with the rest.

A test should pin the example above: the order on enable, the swap after one removal, and the totals 11 and 9. It should also remove the last unit of a type and confirm that the remaining elements stay ordered, and check that with the option off no sibling position changes in either path. A tie between two types is worth one more case, since it relies on the sort being stable.

@@ -12,6 +12,12 @@
 
 public class BuildingInfoPanelContent : BuildingInfoPanelWithUnits
 {
+    /// <summary>
+    /// When set, the elements are ordered by the housing space their active units take up,
+    /// largest first. When not set, the panel leaves their order alone.
+    /// </summary>
+    public bool sortByHousingSpace = false;
+
     // Use this for initialization
     private void OnEnable()
     {
@@ -44,6 +50,8 @@
             }
             element.UpdateInfo();
         }
+
+        SortElements();
     }
 
     /// <summary>
@@ -90,6 +98,9 @@
                 _pool.Release(element);
                 _elements.Remove(typeID);
             }
+
+            // Comes after the release, so an element returned to the pool is not moved.
+            SortElements();
         }
     }
 
@@ -100,10 +111,41 @@
         int housingSpaceSum = 0;
         foreach (KeyValuePair<EUnitTypeID, List<Unit>> pair in ElementRegistrator.Instance.activeUnits)
         {
-            UnitsStaticData unitData = StaticData.Instance.GetUnitStaticData(pair.Key);
-            housingSpaceSum += pair.Value.Count * unitData.housingSpace;
+            housingSpaceSum += GetHousingSpace(pair.Key, pair.Value.Count);
         }
 
         return housingSpaceSum;
     }
+
+    private int GetHousingSpace(EUnitTypeID typeID, int unitsCount)
+    {
+        UnitsStaticData unitData = StaticData.Instance.GetUnitStaticData(typeID);
+        return unitsCount * unitData.housingSpace;
+    }
+
+    // A type without a list in the registry takes up no space.
+    private int GetActiveHousingSpace(EUnitTypeID typeID)
+    {
+        List<Unit> units;
+        if (ElementRegistrator.Instance.activeUnits.TryGetValue(typeID, out units) == false || units == null)
+            return 0;
+
+        return GetHousingSpace(typeID, units.Count);
+    }
+
+    private void SortElements()
+    {
+        if (sortByHousingSpace == false)
+            return;
+
+        // Each element goes to the end in turn, so other children of the parent stay in front.
+        foreach (EUnitTypeID typeID in _elements.Keys.OrderByDescending(id => GetActiveHousingSpace(id)))
+        {
+            BuildingInfoPanelUnitElement el;
+            _elements.TryGetValue(typeID, out el);
+            CampPanelElement element = el as CampPanelElement;
+            if (element != null)
+                element.cachedTransform.SetAsLastSibling();
+        }
+    }
 }
